The definition class keeps its pages in a public list, but it offers no page operations of its own. Every screen that adds, inserts, removes or reorders pages has to do the list work and the index checks itself. A wrong index throws, and a definition whose page list has been set to null cannot take a new page at all. The class should let callers add, insert, remove and move pages, including one step up or down. Out-of-range requests should be refused quietly, with a true/false result, and leave the page list unchanged.

The class holds the whole structure of a LORRALOR definition: a name, a summary, the CSV caption options and an ordered list of pages in the public field PageData. The only page-related member it has is PageCount. That property is null-safe: it reports zero when PageData is null and PageData.Count otherwise. Everything else that touches pages goes straight at the list. XFrmMain writes through PageData[i] and XFrmList reads PageData[i].PageSummary. The list screen also has a move panel whose visibility depends on PageCount, so reordering pages is something the application already does, probably with hand-written RemoveAt and Insert calls.

The weakness is that the class owns the page order but does nothing to guard it. A caller that inserts at a bad index gets an ArgumentOutOfRangeException from List.Insert. A caller that removes past the end gets the same from RemoveAt. A caller that adds a page to a definition whose PageData was set to null gets a NullReferenceException, even though PageCount happily reports zero pages for the same object. The index arithmetic of "move this page one up" has to be repeated wherever it is needed. Moving page 0 up or the last page down is the natural boundary case, and each copy of that logic must remember to refuse it.

I want the page operations to live next to the list they operate on. The class gets a bounds test, IsValidPageIndex, built on PageCount so it inherits the null handling. It also gets AddPage and InsertPage for growing the list, RemovePageAt for shrinking it, MovePage for arbitrary reordering, and MovePageUp and MovePageDown as the one-step forms the move panel needs. Every operation that can fail returns bool. On false the list is untouched.

I considered turning PageData into a property with a private setter, or wrapping it in a read-only collection, so that all changes have to go through the new methods. I reject that for two reasons. The class is written and read by XmlSerializer, which only handles public fields and properties. Changing the shape of PageData risks the stored definition format. Callers also index PageData directly and assign into page objects, and that has to keep compiling and behaving exactly as today. The new methods are therefore additions only. PageData stays a public field, and I add a short comment on it pointing at the checked operations. The serializer ignores methods, so the saved XML does not change.

I also considered throwing exceptions on bad indexes, as List does. The point of the feature is that a UI button handler can call MovePageUp on whatever row is selected and simply do nothing at the top. A bool result fits that better than try/catch around every call. It also matches how the class already avoids throwing in PageCount.

InsertPage is the core of growth. It refuses a null page. It accepts indexes from 0 up to and including PageCount, because inserting at PageCount means appending. Only then does it create a fresh list if PageData is null. Creating the list after the checks matters. A refused insert into a null-list definition then leaves PageData null, so the object is not quietly changed by a call that reported failure. AddPage is InsertPage at PageCount, so appending a null page is refused the same way.

MovePage checks both indexes against the current count. It takes the page out at nFrom and inserts it at nTo. After the removal the list is one shorter, and nTo is at most the old last index, which is now a valid insert position. The page therefore ends up exactly at nTo and the pages in between shift by one. When nFrom equals nTo nothing is touched and the call returns true, because the requested order already holds. MovePageUp is MovePage(nIndex, nIndex - 1) and MovePageDown is MovePage(nIndex, nIndex + 1). The boundary cases fall out of the bounds test: up from 0 asks for index -1 and down from the last page asks for PageCount, and both are refused.

Take pages A, B, C. Today a caller that wants A at the end has to write the removal and insertion itself. Under the new code, MovePage(0, 2) gives B, C, A and returns true. MovePage(2, 0) on the original list gives C, A, B. MovePageUp(0) returns false and the list stays A, B, C. MovePageDown(1) gives A, C, B. With the same three pages, InsertPage(5, D) throws an ArgumentOutOfRangeException in today's hand-written form PageData.Insert(5, D). Under the new method it returns false and the list still has three pages.

Now take a definition whose PageData has been set to null. PageCount is 0 today and stays 0. PageData.Add(D) throws a NullReferenceException today. AddPage(D) creates the list and returns true, leaving one page, so PageCount becomes 1. RemovePageAt(0) on that null-list definition returns false, because IsValidPageIndex sees a count of 0.

None of the existing members change. Clone still copies each page through the LORRALORPageData copy constructor. It still does not copy LORRALORVersion, and it still throws on a null PageData; that is a separate concern the task does not ask about. Equals still compares pages in order. That order sensitivity is actually what makes this feature useful with the rest of the program. XFrmMain keeps a cloned OldLORRALORData and compares it with Equals to detect unsaved changes, so a reorder done through MovePage is seen as a modification. The comments on Clone, Equals and PageCount stay true as written.

No new imports are needed. The new methods use only List members already in reach through System.Collections.Generic, plus PageCount. Nothing in the constructor changes either, so new definitions still start with an empty page list and the system caption defaults.

A test should pin down several things. Moving in both directions should produce the exact orders above. Moving onto the same index should return true and leave the list unchanged. Up from the first page and down from the last should be refused. Inserting at PageCount should append, while inserting at PageCount + 1 or at -1 should be refused without change. A null page should be rejected by both AddPage and InsertPage. On a null PageData, a refused insert should leave the field null, and an accepted AddPage should create the list with exactly one page. Finally, after a MovePage, Equals against a clone taken before the move should return false.

@@ -16,6 +16,8 @@
         public bool PutFilenameToCSV;
         public string DNTFileCaption;
 
+        // Page order matters for output and for Equals. The page methods below change the list with
+        // index checks; direct access to PageData remains available.
         public List<LORRALORPageData> PageData;
 
         public int PageCount
@@ -33,6 +35,14 @@
                     return PageData.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when nIndex points at an existing page. A null PageData has no valid index.
+        /// </summary>
+        public bool IsValidPageIndex(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < PageCount;
         }
 
         public LORRALORData()
@@ -51,6 +61,35 @@
         }
 
         /// <summary>
+        /// Appends objPage after the last page. Returns false when objPage is null.
+        /// </summary>
+        public bool AddPage(LORRALORPageData objPage)
+        {
+            return InsertPage(PageCount, objPage);
+        }
+
+        /// <summary>
+        /// Inserts objPage at nIndex; nIndex may equal PageCount to append. Returns false and leaves
+        /// the list unchanged when objPage is null or nIndex is out of range. A null PageData is
+        /// replaced by a new list only when the insert is accepted.
+        /// </summary>
+        public bool InsertPage(int nIndex, LORRALORPageData objPage)
+        {
+            if (objPage == null || nIndex < 0 || nIndex > PageCount)
+            {
+                return false;
+            }
+
+            if (PageData == null)
+            {
+                PageData = new List<LORRALORPageData>();
+            }
+
+            PageData.Insert(nIndex, objPage);
+            return true;
+        }
+
+        /// <summary>
         /// LORRALORVersion is not copied, so the clone keeps the constructor's value.
         /// </summary>
         public LORRALORData Clone()
@@ -74,6 +113,41 @@
             }
             
             return objRtn;
+        }
+
+        /// <summary>
+        /// Removes the page at nIndex. Returns false when the index is out of range.
+        /// </summary>
+        public bool RemovePageAt(int nIndex)
+        {
+            if (!IsValidPageIndex(nIndex))
+            {
+                return false;
+            }
+
+            PageData.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page at nFrom so that it ends up at nTo, shifting the pages in between.
+        /// Returns false and leaves the list unchanged when either index is out of range.
+        /// </summary>
+        public bool MovePage(int nFrom, int nTo)
+        {
+            if (!IsValidPageIndex(nFrom) || !IsValidPageIndex(nTo))
+            {
+                return false;
+            }
+
+            if (nFrom != nTo)
+            {
+                LORRALORPageData objPage = PageData[nFrom];
+                PageData.RemoveAt(nFrom);
+                PageData.Insert(nTo, objPage);
+            }
+
+            return true;
         }
 
         public bool Equals(LORRALORData obj)
@@ -114,5 +188,17 @@
 
             return bEquals;
         }
+
+        // Moves the page one position towards the front. Returns false for the first page.
+        public bool MovePageUp(int nIndex)
+        {
+            return MovePage(nIndex, nIndex - 1);
+        }
+
+        // Moves the page one position towards the end. Returns false for the last page.
+        public bool MovePageDown(int nIndex)
+        {
+            return MovePage(nIndex, nIndex + 1);
+        }
     }
 }
